The four rules in QueryClosure3 accept exactly the same argument: a one-element list whose value passes IsString. Today that acceptance step is written out in full four times, once per rule. Only the method names and one label number differ. Anyone correcting or extending the check has to repeat the work in four places, and a missed copy would make the rules silently disagree about what they match. The step should be stated once and used by all four rules. Results, label numbers and the existing public methods must stay as they are for callers.

Each of the four rule heads does the same job. It rejects an argument list that is Compound.nil or has more than one element, binds the single element to StrKey in a frame that starts from PairFrame.nil, and hands that frame to a filter. The filter extends the environment with the frame, runs IsString on StrKey, and returns either the frame or KStream.theEmptyStream. The plain, alternative, negated and conjunction versions follow the same steps, down to the nesting of their branches.

The only real difference between the four filters is the number given to GenericInternalFunction when IsString returns several values: 8 for the plain rule, 6 for the alternative, 4 for the negated and 2 for the conjunction. Everything else that varies is the name of the next method in the chain. The cause of the awkwardness is therefore one constant sitting deep inside roughly thirty lines of nested branches, which makes four equal things look like four different ones. Someone comparing two of the filters has to read both to the end to learn that only the number matters.

The nesting adds to the problem. In each filter the three rejecting outcomes, namely no match, no value from the test, and a FALSE value, each sit in a trailing else that is far from its condition. If I only factored the code and kept that shape, the single copy would still be hard to check. I want the shared version to state each rejection beside its own condition and to finish with the accepted frame, so that reading it from top to bottom gives the rule for what matches.

I split the shared part in two, following the boundary that is already there. BindSingleArgument checks the argument count and returns either the bound frame or the empty stream. KeepFrameIfString takes a match result and a label and applies the IsString test. The heads then connect the first to their own Continue method, and each Continue method supplies its label to the second.

This split uses a guard that the filters already have. Each of them begins by testing whether matchresult is KStream.theEmptyStream and gives back the empty stream if so. At present the heads never rely on it, because they return early for a bad argument count and otherwise pass on a frame. Letting BindSingleArgument return the empty stream gives that guard real work, and the heads need no branch of their own. It also means each label appears in exactly one method besides call, which would not hold if the heads called the filter directly with a number.

I considered one match method driven by closureid, with the label worked out by arithmetic from it. The labels do step down by two, so it is possible, but it hides the pairing of rule and label inside a formula and ties two numberings together that only happen to line up. A literal in each Continue method is easier to read and to search for. It also leaves the Continue methods meaningful when they are called directly, whatever closureid the instance holds.

The label values themselves must not move. The class is probably serialisable, and a deferred function that holds a reference to this closure, a label and a state array may outlive the call that made it. So 8, 6, 4 and 2 stay, and the state stays an array holding just the saved match frame. The code that receives those labels should then need no change, though I still have to check that it reads the frame from the first slot, as the present arrays imply.

The per-rule methods are public, and other code may call them by name. I keep every one of them with its signature. ExecuteAlternativeQuery, ExecuteNegatedQuery and ExecuteConjunctionQuery forward to ExecuteQuery, and the three matching Bind methods forward to BindGoal. They are no longer steps in their own rule's chain, so their comments have to say that. Leaving full copies of the lookup and the binding in them would defeat the purpose, because they could drift away from what the rules really do.

Take the alternative rule with the argument list ("Lib.Widget"). Under the present lines the list is neither nil nor longer than one, so StrKey is bound to "Lib.Widget", IsString runs in the extended environment, and a single true value returns the frame. Under the new lines BindSingleArgument yields the same frame, ContinueAlternativeMatch passes it on with label 6, and the same single true value falls past every rejection to the final return. The caller gets a frame with the one StrKey binding in both cases.

With the list (5), assuming IsString answers Globals.FALSE for a number, the present filter reaches its innermost else and returns the empty stream. The new one returns it from the explicit comparison with Globals.FALSE. With ("a" "b") the present head returns the empty stream straight away because exp.cdr is not Compound.nil. The new head gets the empty stream from BindSingleArgument, and the filter returns it from its first check. IsString is not looked up or applied on that path in either form.

Order of evaluation matters here because the test is an environment function that could have effects. I keep it as it is: the argument is bound first, the environment is extended, and the test runs once. isSingletonStream is still asked only after the result is known not to be the empty stream, and the comparison with FALSE still happens only for a singleton. For a multi-valued test the saved frame still goes through flatmap with the rule's own label, so one frame can still come out several times.

The casts deserve a look as well. The first element is cast to Sexp only after the length check, as now, so a wrong count never reaches the cast. The cast of the match result through object to Frame also stays after the empty-stream check. That order becomes important, since the empty stream now really arrives there and is presumably not a Frame. The comment on BindGoal names ContinueWithMatch as the place of the cast, which stops being true, so it has to name the shared filter instead.

A test should run all four rules over the same set of argument lists: nil, one string, one non-string and two elements. It should assert that each head returns the empty stream or a frame binding StrKey to the argument, as the case requires. A second check should replace IsString in the environment with a function that yields several values, some of them FALSE, and confirm that each rule emits its frame once per remaining value. That is the only path where the label is used, so it is the one that would expose a wrong number.

I leave the goal chains that follow a match alone. The alternative and negated chains open with the same PType lookup, but beyond their first steps the chains mostly look up different things and store them under different variables, so they do not repeat one another in the way the acceptance step does. The gain I am after is narrow: when the accepted argument has to change, there is one length check, one binding and one IsString call to look at, and the four rules cannot fall out of step.

@@ -56,16 +56,24 @@
 /// the guard and yields the empty stream, which apply treats as no match.
 /// </summary>
 public Flowable EvaluateHead(Compound exp, Environment env, Globals globals) {
+return ContinueWithMatch(BindSingleArgument(exp,env,globals),env,globals);
+}
+
+
+
+/// <summary>
+/// The argument check shared by the four rule heads. The empty stream stands for a wrong argument
+/// count, and KeepFrameIfString passes it on as no match.
+/// </summary>
+private Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) {
+if ( exp == Compound.nil || exp.cdr != Compound.nil)
+{
+      return KStream.theEmptyStream;
+    }
+
 // Starting from the empty frame makes the StrKey binding the only one the match adds.
-Frame cframe = PairFrame.nil;
-if (!( exp == Compound.nil || exp.cdr != Compound.nil))
-{
-return ContinueWithMatch(BindGoal((Sexp)exp.car,cframe,env,globals),env,globals);
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
+return BindGoal((Sexp)exp.car,PairFrame.nil,env,globals);
+}
 
 
 
@@ -74,41 +82,46 @@
 /// FALSE; the empty stream means the match was rejected.
 /// </summary>
 public Flowable ContinueWithMatch(Flowable matchresult, Environment env, Globals globals) {
-if (!( matchresult == KStream.theEmptyStream))
-{
-      Flowable allres = null;
-    // The cast through object reinterprets the Flowable as the Frame that BindGoal returned, so it
-    // depends on BindGoal returning a Frame.
-    allres = ExecuteQuery(env.adjoin((Frame)(object)matchresult),globals);
-    if (!( allres == KStream.theEmptyStream))
-{
-// A multi-valued test is flatmapped through label 8, which emits the saved frame once per
+return KeepFrameIfString(matchresult,8,env,globals);
+}
+
+
+
+/// <summary>
+/// The IsString filter shared by the four rules. filterLabel is the label in call that belongs to
+/// the rule: 8 for the rule body, 6 for the alternative, 4 for the negated and 2 for the
+/// conjunction rule.
+/// </summary>
+private Flowable KeepFrameIfString(Flowable matchresult, int filterLabel, Environment env, Globals globals) {
+if ( matchresult == KStream.theEmptyStream)
+{
+      return KStream.theEmptyStream;
+    }
+
+// The cast through object reinterprets the Flowable as the Frame that BindGoal returned, so it
+// depends on BindGoal returning a Frame and has to stay behind the empty stream check.
+Flowable allres = ExecuteQuery(env.adjoin((Frame)(object)matchresult),globals);
+if ( allres == KStream.theEmptyStream)
+{
+      return KStream.theEmptyStream;
+    }
+
+// A multi-valued test is flatmapped through filterLabel, which emits the saved frame once per
 // non-FALSE value, so the same frame can come back more than once.
 if (!( allres.isSingletonStream()))
 {
-return allres.flatmap(new GenericInternalFunction(this,8,new object[] {matchresult} ));
-}
-else
-{
+return allres.flatmap(new GenericInternalFunction(this,filterLabel,new object[] {matchresult} ));
+}
+
 // A singleton result is compared with Globals.FALSE by reference: any other value passes the frame
 // through unchanged.
-if (!( allres == Globals.FALSE))
-{
-      return  matchresult;
-    }
-else
-{
-      return KStream.theEmptyStream;
-    }}
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
-else
-{
-      return  KStream.theEmptyStream;
-    }}
+if ( allres == Globals.FALSE)
+{
+      return KStream.theEmptyStream;
+    }
+
+return matchresult;
+}
 
 
 
@@ -124,7 +137,7 @@
 
 /// <summary>
 /// env and globals are unused; the extended frame itself is returned as a Flowable and cast back by
-/// ContinueWithMatch.
+/// KeepFrameIfString.
 /// </summary>
 public Flowable BindGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
 {
@@ -195,15 +208,8 @@
 /// Same one-argument match as EvaluateHead, feeding the alternative filter.
 /// </summary>
 public Flowable EvaluateAlternativeHead(Compound exp, Environment env, Globals globals) {
-Frame cframe = PairFrame.nil;
-if (!( exp == Compound.nil || exp.cdr != Compound.nil))
-{
-return ContinueAlternativeMatch(BindAlternativeGoal((Sexp)exp.car,cframe,env,globals),env,globals);
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
+return ContinueAlternativeMatch(BindSingleArgument(exp,env,globals),env,globals);
+}
 
 
 
@@ -212,54 +218,28 @@
 /// through label 6.
 /// </summary>
 public Flowable ContinueAlternativeMatch(Flowable matchresult, Environment env, Globals globals) {
-if (!( matchresult == KStream.theEmptyStream))
-{
-      Flowable allres = null;
-    allres = ExecuteAlternativeQuery(env.adjoin((Frame)(object)matchresult),globals);
-    if (!( allres == KStream.theEmptyStream))
-{
-if (!( allres.isSingletonStream()))
-{
-return allres.flatmap(new GenericInternalFunction(this,6,new object[] {matchresult} ));
-}
-else
-{
-if (!( allres == Globals.FALSE))
-{
-      return  matchresult;
-    }
-else
-{
-      return KStream.theEmptyStream;
-    }}
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
-else
-{
-      return  KStream.theEmptyStream;
-    }}
-
-
-
-/// <summary>
-/// Same IsString test on StrKey as ExecuteQuery.
+return KeepFrameIfString(matchresult,6,env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the IsString test in ExecuteQuery; the alternative filter calls ExecuteQuery
+/// directly.
 /// </summary>
 public Flowable ExecuteAlternativeQuery(Environment env, Globals globals) {
-return env.lookupVariable(LispSymbolCatalog.IsString).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Compound.nil),null,globals);
-}
-
-
-
-/// <summary>
-/// Same StrKey binding as BindGoal; env and globals are unused.
+return ExecuteQuery(env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the StrKey binding in BindGoal, which ignores env and globals; the alternative
+/// head binds through BindSingleArgument.
 /// </summary>
 public Flowable BindAlternativeGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
 {
-         cframe = cframe.addBinding(new Binding(LispSymbolCatalog.StrKey,exp));
-    return cframe;
+    return BindGoal(exp,cframe,env,globals);
   
 }}
 
@@ -304,15 +284,8 @@
 /// Same one-argument match as EvaluateHead, feeding the negated filter.
 /// </summary>
 public Flowable EvaluateNegatedHead(Compound exp, Environment env, Globals globals) {
-Frame cframe = PairFrame.nil;
-if (!( exp == Compound.nil || exp.cdr != Compound.nil))
-{
-return ContinueNegatedMatch(BindNegatedGoal((Sexp)exp.car,cframe,env,globals),env,globals);
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
+return ContinueNegatedMatch(BindSingleArgument(exp,env,globals),env,globals);
+}
 
 
 
@@ -320,54 +293,28 @@
 /// Same filtering as ContinueWithMatch, with multi-valued results flatmapped through label 4.
 /// </summary>
 public Flowable ContinueNegatedMatch(Flowable matchresult, Environment env, Globals globals) {
-if (!( matchresult == KStream.theEmptyStream))
-{
-      Flowable allres = null;
-    allres = ExecuteNegatedQuery(env.adjoin((Frame)(object)matchresult),globals);
-    if (!( allres == KStream.theEmptyStream))
-{
-if (!( allres.isSingletonStream()))
-{
-return allres.flatmap(new GenericInternalFunction(this,4,new object[] {matchresult} ));
-}
-else
-{
-if (!( allres == Globals.FALSE))
-{
-      return  matchresult;
-    }
-else
-{
-      return KStream.theEmptyStream;
-    }}
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
-else
-{
-      return  KStream.theEmptyStream;
-    }}
-
-
-
-/// <summary>
-/// Same IsString test on StrKey as ExecuteQuery.
+return KeepFrameIfString(matchresult,4,env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the IsString test in ExecuteQuery; the negated filter calls ExecuteQuery
+/// directly.
 /// </summary>
 public Flowable ExecuteNegatedQuery(Environment env, Globals globals) {
-return env.lookupVariable(LispSymbolCatalog.IsString).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Compound.nil),null,globals);
-}
-
-
-
-/// <summary>
-/// Same StrKey binding as BindGoal; env and globals are unused.
+return ExecuteQuery(env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the StrKey binding in BindGoal, which ignores env and globals; the negated head
+/// binds through BindSingleArgument.
 /// </summary>
 public Flowable BindNegatedGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
 {
-         cframe = cframe.addBinding(new Binding(LispSymbolCatalog.StrKey,exp));
-    return cframe;
+    return BindGoal(exp,cframe,env,globals);
   
 }}
 
@@ -398,15 +345,8 @@
 /// Same one-argument match as EvaluateHead, feeding the conjunction filter.
 /// </summary>
 public Flowable EvaluateConjunctionHead(Compound exp, Environment env, Globals globals) {
-Frame cframe = PairFrame.nil;
-if (!( exp == Compound.nil || exp.cdr != Compound.nil))
-{
-return ContinueConjunctionMatch(BindConjunctionGoal((Sexp)exp.car,cframe,env,globals),env,globals);
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
+return ContinueConjunctionMatch(BindSingleArgument(exp,env,globals),env,globals);
+}
 
 
 
@@ -414,54 +354,28 @@
 /// Same filtering as ContinueWithMatch, with multi-valued results flatmapped through label 2.
 /// </summary>
 public Flowable ContinueConjunctionMatch(Flowable matchresult, Environment env, Globals globals) {
-if (!( matchresult == KStream.theEmptyStream))
-{
-      Flowable allres = null;
-    allres = ExecuteConjunctionQuery(env.adjoin((Frame)(object)matchresult),globals);
-    if (!( allres == KStream.theEmptyStream))
-{
-if (!( allres.isSingletonStream()))
-{
-return allres.flatmap(new GenericInternalFunction(this,2,new object[] {matchresult} ));
-}
-else
-{
-if (!( allres == Globals.FALSE))
-{
-      return  matchresult;
-    }
-else
-{
-      return KStream.theEmptyStream;
-    }}
-}
-else
-{
-      return KStream.theEmptyStream;
-    }}
-else
-{
-      return  KStream.theEmptyStream;
-    }}
-
-
-
-/// <summary>
-/// Same IsString test on StrKey as ExecuteQuery.
+return KeepFrameIfString(matchresult,2,env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the IsString test in ExecuteQuery; the conjunction filter calls ExecuteQuery
+/// directly.
 /// </summary>
 public Flowable ExecuteConjunctionQuery(Environment env, Globals globals) {
-return env.lookupVariable(LispSymbolCatalog.IsString).apply(env.lookupVariable(LispSymbolCatalog.StrKey).crossCons(Compound.nil),null,globals);
-}
-
-
-
-/// <summary>
-/// Same StrKey binding as BindGoal; env and globals are unused.
+return ExecuteQuery(env,globals);
+}
+
+
+
+/// <summary>
+/// Public entry to the StrKey binding in BindGoal, which ignores env and globals; the conjunction
+/// head binds through BindSingleArgument.
 /// </summary>
 public Flowable BindConjunctionGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
 {
-         cframe = cframe.addBinding(new Binding(LispSymbolCatalog.StrKey,exp));
-    return cframe;
+    return BindGoal(exp,cframe,env,globals);
   
 }}
 
